The matrix abstraction lets callers fetch a column, overwrite a column and count a column's non-zero elements, but offers nothing equivalent for rows. Anyone needing a single row must transpose the whole matrix or write their own loop over the elements. Please make it possible to read one row as a plain array of doubles, overwrite one row from such an array, and count one row's non-zero elements. An array of the wrong length must be refused before the matrix is touched. Existing matrix implementations and callers must keep compiling unchanged, and the documentation should point readers to the row operations.

The vector part of `IMatrix` is entirely column-minded. `Column` takes an index and gives back an `IVector`, `SetColumn` writes one, and `ColumnNonZerosCount` counts the non-zero elements of one. Nothing next to them addresses a row, so the interface treats its two dimensions unequally although a matrix has no such preference.

The way to a row today is indirect. A caller can ask for `Transpose()` and then take `Column(i)` of the result, which yields a whole second matrix for the sake of a few numbers, or it can loop over the elements by hand. Writing is worse: after changing a column of the transposed matrix, the caller probably has to transpose again to get back to the original orientation. The mechanism code already transposes a solver Jacobian, so matrices whose rows carry meaning do occur in this program, though that call may well need the full transpose and I leave it alone.

The obvious move is to declare three more members beside the column ones. I decide against it, because every class implementing `IMatrix` would stop compiling until it gained them, and the numerics helper that creates dense matrices suggests there is at least one such class. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check the project's targets before relying on them. Extension methods have neither problem, since they are ordinary static methods that any `IMatrix` picks up.

So I put a static class, `MatrixRowExtensions`, in the same namespace right after the interface, holding `RowValues`, `SetRowValues` and `RowNonZerosCount`. All three need only the column count and element access by row and column, so they work for a dense or a sparse backend without knowing which one they have. If a concrete class already has an instance method with the same name and matching parameters, the compiler prefers that one, so existing calls keep their meaning.

The exchange type deserves a thought. Returning an `IVector` would mirror `Column` more closely, but building one needs a factory, and reaching for it here would tie the extension to a particular backend. Going through `Transpose().Column(i)` would supply a vector, yet it keeps precisely the cost I want to avoid. A `double[]` is neutral and simple. Because the type differs from what `Column` returns, I name the methods `RowValues` and `SetRowValues` instead of plain `Row` and `SetRow`, so that nobody expects a vector.

Take a matrix with two rows, (1, 0, 3) and (0, 5, 0). Today, getting the first row through the existing members means transposing into a three by two matrix and taking its column 0, an `IVector` holding 1, 0, 3. With the new methods, `RowValues(0)` gives the array {1, 0, 3} directly, reading exactly three elements. `RowNonZerosCount(0)` gives 2 and `RowNonZerosCount(1)` gives 1.

Writing needs one decision of its own, namely what to do with an array whose length is not the column count. Without a check, a short array would silently leave the end of the row as it was, and a long one would run past the last column, after the whole row had already been overwritten. I compare the lengths first and throw an `ArgumentException`. On the same matrix, `SetRowValues(1, new[] { 7.0, 8.0 })` therefore throws and leaves the second row at (0, 5, 0), while passing {7, 8, 9} makes it (7, 8, 9).

I do not add a range check for the row index. Element access receives the index as it stands, so a bad one gets whatever reaction the backend already has, and a second exception type here would only make row access differ from direct element access. One consequence is that a matrix with zero columns never touches an element, so any row index then yields an empty array and a count of 0. That seems harmless enough to accept.

Counting compares each element with 0.0 exactly. Negative zero equals zero and is not counted, while NaN differs from it and is. I cannot promise that this agrees with `ColumnNonZerosCount` in every backend: a sparse one might count stored entries, including explicitly stored zeros, and that still has to be checked. The summary of the new method says that elements are compared exactly, so its meaning is clear on its own. A tolerance would be a separate feature.

`RowValues` returns a fresh array on each call, so changing it does not change the matrix, and the documentation says so. It also makes copying one row to another safe, since the values are complete before `SetRowValues` starts writing. For a sparse backend each element access may involve a lookup, so reading every row of a large sparse matrix this way could be slower than a single transpose. The methods are meant for a few rows, and the remark I put on `Transpose` is worded to match.

Extension methods are easy to overlook for someone reading the interface. I therefore add a remark on `IMatrix` itself saying where rows are handled, a cross-reference from each of the three column members to its row counterpart, and the remark on `Transpose`. These are documentation only; no signature in the interface changes, so implementers and callers compile as before.

Tests should use a non-square matrix, because a square one can hide swapped row and column bounds. They should pin down that reading a row gives its elements in column order, that altering the returned array leaves the matrix alone, and that writing a row changes that row and no other. They should also cover both a short and a long array being refused with the matrix intact, and the count for a row of zeros, a mixed row and a row containing negative zero. Running the same cases against each available backend would confirm that nothing here leans on one kind of storage.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Matrix interface
     /// </summary>
+    /// <remarks>
+    /// Columns are handled by the members below, rows by <see cref="MatrixRowExtensions"/>
+    /// </remarks>
     public interface IMatrix
     {
         /// <summary>
@@ -38,6 +41,7 @@
         /// </summary>
         /// <param name="inIdxColumn"></param>
         /// <returns></returns>
+        /// <seealso cref="MatrixRowExtensions.RowValues"/>
         IVector Column(int inIdxColumn);
 
         /// <summary>
@@ -45,6 +49,7 @@
         /// </summary>
         /// <param name="inIdxColumn"></param>
         /// <param name="inColumn"></param>
+        /// <seealso cref="MatrixRowExtensions.SetRowValues"/>
         void SetColumn(int inIdxColumn, IVector inColumn);
 
         /// <summary>
@@ -52,6 +57,7 @@
         /// </summary>
         /// <param name="inIdxColumn"></param>
         /// <returns></returns>
+        /// <seealso cref="MatrixRowExtensions.RowNonZerosCount"/>
         int ColumnNonZerosCount(int inIdxColumn);
 
         /// <summary>
@@ -73,6 +79,9 @@
         /// Compute the transposate
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// To read only a few rows, see <see cref="MatrixRowExtensions.RowValues"/>
+        /// </remarks>
         IMatrix Transpose();
 
         /// <summary>
@@ -126,4 +135,67 @@
 
 
     }
+
+    /// <summary>
+    /// Row access for any matrix, relying only on its column count and its elements
+    /// </summary>
+    public static class MatrixRowExtensions
+    {
+        /// <summary>
+        /// Get a copy of the values of a specific row, in column order
+        /// </summary>
+        /// <param name="inMatrix"></param>
+        /// <param name="inIdxRow"></param>
+        /// <returns>A new array, changing it does not change the matrix</returns>
+        public static double[] RowValues(this IMatrix inMatrix, int inIdxRow)
+        {
+            double[] values = new double[inMatrix.ColumnCount];
+            for (int j = 0; j < values.Length; j++)
+            {
+                values[j] = inMatrix[inIdxRow, j];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Set the values of a specific row, in column order
+        /// </summary>
+        /// <param name="inMatrix"></param>
+        /// <param name="inIdxRow"></param>
+        /// <param name="inValues">One value per column</param>
+        /// <exception cref="ArgumentException">The number of values is not the column count</exception>
+        public static void SetRowValues(this IMatrix inMatrix, int inIdxRow, double[] inValues)
+        {
+            // Checked first, so that a wrong length never leaves a row partly written
+            if (inValues.Length != inMatrix.ColumnCount)
+            {
+                throw new ArgumentException("The number of values must equal the column count", "inValues");
+            }
+
+            for (int j = 0; j < inValues.Length; j++)
+            {
+                inMatrix[inIdxRow, j] = inValues[j];
+            }
+        }
+
+        /// <summary>
+        /// Count the non zero elements in a specific matrix row, each compared exactly with zero
+        /// </summary>
+        /// <param name="inMatrix"></param>
+        /// <param name="inIdxRow"></param>
+        /// <returns></returns>
+        public static int RowNonZerosCount(this IMatrix inMatrix, int inIdxRow)
+        {
+            int columnCount = inMatrix.ColumnCount;
+            int count = 0;
+            for (int j = 0; j < columnCount; j++)
+            {
+                if (inMatrix[inIdxRow, j] != 0.0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 }
